When the service call behind the close request types grid fails, the grid loads as if it had succeeded, usually showing no rows. An administrator cannot tell an outage from an empty list. A failed load should reach the grid as an error; successful loads must stay unchanged.

CloseRequestTypes_Read awaits the service and then looks only at response.Response. A null there becomes an empty list, which is right for a successful call with nothing to show, but the same fallback also swallows a failure. Whether the call succeeded is never asked, so a failed load goes out as an ordinary page of data. Here that misleads: an empty grid says there are no request types to close, when in truth nobody knows.

Take a failed reply whose Response is null. Today result is an empty list, and the grid receives no rows, a Total of 0 and no error. With the check in place it receives an empty Data and Errors set to the GeneralError text. If a failed reply happens to carry two request types, today both are paged as valid rows; afterwards they are held back and the same error is sent. A successful reply with two types, or with a null Response, still goes through the list fallback and ToDataSourceResult as before.

I use the Errors member of DataSourceResult because that is the channel a Kendo data source already understands, so the answer keeps the shape the grid expects. A status/message object like the one Save returns would not be recognised as a grid response. I could pass on the service's own message, but it is probably meant to be resolved through resources first, so the general error text is the safer thing to show. I keep Data as an empty list rather than null, so any script reading it still finds an array. The comment on the null fallback should now speak only of successful calls, and the header should mention the failure answer.

A test should pin down three cases: failure with a null Response, failure with rows present, and success with a null Response. The first two must give Errors and no rows, the last an empty page without Errors. The grid's view still has to be checked for a handler of the data source's error event, since without one the message probably stays unseen. An exception thrown by the service call itself is not caught here, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Lists workflow request types, filtered by whether they affect HR, and saves their monthly
  * closing dates through IApiWorkFlowService. The read endpoints fetch the same service data:
- * CloseRequestTypes_Read pages it for a Kendo grid, while GetRequestTypesByIsAffectOnHR returns
- * the plain list. Save passes each non-null MonthlyCloseDate through GetClientDateTime before
+ * CloseRequestTypes_Read pages it for a Kendo grid and reports a failed call through the grid's
+ * Errors field, while GetRequestTypesByIsAffectOnHR returns the plain list.
+ * Save passes each non-null MonthlyCloseDate through GetClientDateTime before
  * sending the whole batch, and answers with a status/message JSON object. Any exception during
  * saving is logged and reported as a general error.
  */
@@ -42,8 +43,18 @@
         public async Task<ActionResult> CloseRequestTypes_Read([DataSourceRequest] DataSourceRequest request, bool isAffectOnHR = true)
         {
             var response = await _apiWorkFlowService.GetRequestTypesByIsAffectOnHR(isAffectOnHR);
-            // A null Response becomes an empty list so ToDataSourceResult always gets a list to
-            // page.
+            if (!response.IsSucceded)
+            {
+                // Errors raises the grid's error event, so a failed load is not mistaken for an
+                // empty list of request types.
+                return Json(new DataSourceResult
+                {
+                    Data = new List<ApiRequestTypeModel>(),
+                    Errors = Models.Base.Resources.ValidationMessageRes.GeneralError
+                }, JsonRequestBehavior.AllowGet);
+            }
+            // A null Response from a successful call becomes an empty list so ToDataSourceResult
+            // always gets a list to page.
             IList<ApiRequestTypeModel> result = response.Response ?? new List<ApiRequestTypeModel>();
             return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
